The game-over handling in Update has two copies of the same steps, one for the boy and one for the girl. Each copy picks a dialogue line, slows the surviving pig to a stop and sets the downOver and farmCube pictures. The copies have drifted apart. The boy's copy throws when no `word` object is assigned. The girl's copy throws when the girl has no `TeamMovePig`. In either case that frame's score display and panel start are lost. The choice of which pig to follow is also written twice.

I want one shared path for both pigs that tolerates both cases. Every normal outcome should stay as it is today.

Once `date.gameOver` is set, Update runs an `if(boy)` block and then an `if(girl)` block. The two blocks do the same four things with different textures. Each draws `Random.Range(0,2)` and, while `ifword` is true, puts one of two dialogue textures on `word` and clears `ifword`. Each takes the pig's `TeamMovePig`, lowers `speed` by 4 and zeroes `jumpSpeed` while speed is positive, and otherwise sets speed to 0. Each sets `downOver` to the picture of the missing pig. Each sets `farmCube` to `farmTexTure` when `score > maxScore`, and otherwise to a "no record" picture. For the boy the textures are `waitingforme`/`becarefulnexttime`, `noGirl` and `cubeNoGirl`. For the girl they are `helpme`/`ihatehills`, `noBoy` and `cubeNoBoy`. Nothing else differs in intent.

The copies are not faithful to each other, and that is the real weakness. In the boy's block the null test on `word` sits inside the `wordNum == 0` condition. If `word` is unassigned, `wordNum == 0 && word` is false whatever the roll, so control falls into the else branch and dereferences `word.renderer`. The girl's block tests `ifword == true && word` up front and skips the dialogue cleanly. The reverse happens with the movement script. The boy's block guards with `if(bMove)`, but the girl's block reads `gMove.speed` with no guard at all.

Either failure is worse than a missing texture. The exception leaves Update partway through, and the `StartCoroutine(Waiting())` call and the score text updates come after these blocks. A scene without `word`, and with the boy as the last pig, would throw on every game-over frame. The score labels would stop updating and the end panels would never be started. Duplication is how this came about: one copy was hardened and the other was not.

The fix I want is one private method that takes the surviving pig and its four textures and does the four steps once. Update keeps its `if(boy)` and `if(girl)` tests, in the same order, and each calls the method with its own textures. I keep the call order because it matters in the unlikely case that both pigs are still alive at game over. The girl's call runs second and its `downOver` and `farmCube` textures win, as they do now. The first dialogue line stays, because `ifword` is already false when the second call happens.

I also considered a smaller option: patch the two guards in place and leave both copies. That fixes today's crash but keeps two texts that must be kept in step by hand, which is exactly what failed. A loop over an array of pigs with parallel texture arrays is another option, but it reads worse than two calls with named arguments. It would also hide which picture belongs to which case. Two explicit calls keep the pairing obvious at the call site.

For the merged dialogue step I take the girl's form. The test is `ifword && word` around the whole choice, then the roll picks the first or second texture, then `ifword` is cleared once. I keep the `Random.Range(0,2)` draw outside the `ifword` test, as both copies have it now. One number is therefore still drawn per live pig per game-over frame, and nothing else that uses `Random` sees a different sequence. The comment explaining that Range excludes the max and that `ifword` freezes the first line moves with the code, so it stays true.

For the slow-down I take the boy's form, with the `if(move)` guard and the positive-speed test inside it. I keep the comment about 4 per frame and the 10, 6, 2, -2, 0 sequence. That behaviour is unchanged: a speed of 10 still becomes 6, then 2, then -2, and the next frame sets it to 0.

The farm picture line I deliberately keep exactly as both copies have it. That is `if(score > maxScore && farmCube) ... else farmCube...`, whose else branch still dereferences `farmCube` when it is null. Both copies agree on that, so it is not drift. Changing it is not what this task is about. The `downOver` line keeps its `if(downOver)` guard, which both copies already had.

The second piece of duplication is the follow target. Update checks `ControlScriptNow && ControlScriptNow.followPigNum == 1` for the girl and the same with `== 0` for the boy. Each then repeats "if the pig exists, take its transform". I want a small method that returns the pig to follow: the girl for 1, the boy for 0, and null when `ControlScriptNow` is missing or the number is anything else. Update then assigns `target` only if the returned object tests true. That preserves the current behaviour. Once the followed pig is destroyed, Unity's overloaded bool makes the reference test false and `target` keeps its previous value, just as the nested `if(girl)`/`if(boy)` tests do now. Any other `followPigNum` also leaves `target` alone, as before.

I place the target method just before Update and the per-pig method just before LateUpdate, each with a short summary comment in the style of the existing ones. The moved Chinese comments stay in Chinese. Where the old text said "boy" or "girl" I word the new comment for either pig, so no comment becomes false. The `GetComponent("TeamMovePig")` string lookup and `renderer.material.SetTexture("_MainTex", ...)` stay in the form the file already uses.

Here are two worked cases. First, a normal one: score 120, maxScore 100, only the boy alive, `ifword` true, the roll gives 1, and the boy's speed is 10. Today `word` gets `becarefulnexttime`, `ifword` becomes false, speed becomes 6 with `jumpSpeed` 0, `downOver` gets `noGirl` and `farmCube` gets `farmTexTure`. The shared method produces exactly the same. With score 80 and the girl as the survivor, both versions set `noBoy` and `cubeNoBoy`.

The second case is the broken one: `word` left unassigned and the boy surviving. Today the first game-over frame throws at `word.renderer`, and the same happens on every frame after. The new path skips the dialogue and still slows the boy, sets both pictures and starts `Waiting()`. Two seconds later the panels open as they would in a fully wired scene. A girl with no `TeamMovePig` likewise no longer throws at `gMove.speed`. She simply is not slowed.

Outside callers are unaffected. Other code adds this component with `AddComponent<TeamCameraFollow>()` and reads the public `score` field, and no public member changes. The new methods are private. The score is still computed from the camera's x position before game over, and the score label update comes after these blocks exactly as before.

A test should pin both sides. For a wired scene with either survivor, it should check that the `word`, `downOver` and `farmCube` textures are the ones listed above, for a score above and below `maxScore`. It should also check that the survivor's speed steps down by 4 and then reaches 0. For the hardened cases, a scene with `word` unassigned and the boy surviving, and one where the girl lacks `TeamMovePig`, should both reach game over without an exception. In both, the score label should still match `score`, and the panels should start once after the wait.

@@ -113,6 +113,22 @@
 		gravityZ = Input.acceleration.z;
 	}
 	
+	/// <summary>
+	/// The pig the camera should follow: the girl for 1, the boy for 0, otherwise null.
+	/// </summary>
+	private GameObject FollowedPig() {
+		if(!ControlScriptNow) {
+			return null;
+		}
+		if(ControlScriptNow.followPigNum == 1) {
+			return girl;
+		}
+		if(ControlScriptNow.followPigNum == 0) {
+			return boy;
+		}
+		return null;
+	}
+	
 	public void Update() {
 		//确定上下的角度变换
 		if(gravityY > 0.5f) {
@@ -123,15 +139,9 @@
 		}
 		
 		//设置猪的传入值
-		if(ControlScriptNow && ControlScriptNow.followPigNum == 1) {
-			if(girl) {
-				target = girl.transform;
-			}
-		}
-		else if(ControlScriptNow && ControlScriptNow.followPigNum == 0){
-			if(boy) {
-				target = boy.transform;
-			}
+		GameObject followed = FollowedPig();
+		if(followed) {
+			target = followed.transform;
 		}
 		
 		//获取积分
@@ -145,72 +155,11 @@
 			Destroy(tap);
 			//当男孩还活着时
 			if(boy) {
-				// Range excludes the max, giving 0 or 1. ifword makes the first line chosen stay
-				// for the rest of the game.
-				int wordNum = Random.Range(0,2);
-				//当此函数调用时
-				if(ifword) {
-					//如果生成0，就显示对白1
-					if(wordNum == 0 && word) {
-						word.renderer.material.SetTexture("_MainTex",waitingforme);
-						ifword = false;
-					}
-					//否则，生成另一个对白
-					else {
-						word.renderer.material.SetTexture("_MainTex",becarefulnexttime);
-						ifword = false;
-					}
-				}
-				TeamMovePig bMove = (TeamMovePig)boy.GetComponent("TeamMovePig");
-				//让男孩减速停下，以显示最后一只猪死掉的场景
-				if(bMove) {
-					// Speed drops 4 per frame and is then set to 0. For example, 10 goes to 6,
-					// then 2, then -2, then 0.
-					if(bMove.speed > 0) {
-						 bMove.speed -= 4;
-						 bMove.jumpSpeed = 0;
-					}
-					else {
-						bMove.speed = 0;	
-					} 
-				}
-				//赋予对白女孩的贴图
-				if(downOver) downOver.renderer.material.SetTexture("_MainTex",noGirl); 
-				//如果超过最高纪录，就显示超过最高纪录的2d图
-				if(score > maxScore && farmCube) farmCube.renderer.material.SetTexture("_MainTex",farmTexTure);
-				else farmCube.renderer.material.SetTexture("_MainTex",cubeNoGirl);
+				ShowLastPig(boy, waitingforme, becarefulnexttime, noGirl, cubeNoGirl);
 			}
 			//当女孩还活着时
 			if(girl) {
-				int wordNum = Random.Range(0,2);
-				//现在还不激活或者一开始没调用此函数时
-				if(ifword == true && word) {
-					//如果是0就调用这个对白
-					if(wordNum == 0) {
-						word.renderer.material.SetTexture("_MainTex",helpme);
-						ifword = false;
-					}
-					//否则就调用下个对白
-					else{
-						word.renderer.material.SetTexture("_MainTex",ihatehills);
-						ifword = false;
-					}
-				}
-					
-				TeamMovePig gMove = (TeamMovePig)girl.GetComponent("TeamMovePig");
-				//让女孩减速停下
-				if(gMove.speed > 0) {
-					 gMove.speed -= 4;
-					 gMove.jumpSpeed = 0;
-				}
-				else {
-					gMove.speed = 0;	
-				} 
-				//赋予屏幕男孩的贴图
-				if(downOver) downOver.renderer.material.SetTexture("_MainTex",noBoy); 
-				//如果超过最高纪录，就显示超过最高纪录的图
-				if(score > maxScore && farmCube) farmCube.renderer.material.SetTexture("_MainTex",farmTexTure);
-				else farmCube.renderer.material.SetTexture("_MainTex",cubeNoBoy);
+				ShowLastPig(girl, helpme, ihatehills, noBoy, cubeNoBoy);
 			}
 			// This is started on every game-over frame. ifChangePanel lets only the first
 			// coroutine to finish after 2 s start the panels.
@@ -243,6 +192,46 @@
 	}
 	
 	/// <summary>
+	/// Game-over handling for the pig that is still alive: one of two lines of dialogue,
+	/// slowing the pig to a stop, and the missing-pig and farm pictures.
+	/// </summary>
+	private void ShowLastPig(GameObject pig, Texture firstWord, Texture secondWord,
+		Texture missingPig, Texture farmNoRecord) {
+		// Range excludes the max, giving 0 or 1. ifword makes the first line chosen stay
+		// for the rest of the game.
+		int wordNum = Random.Range(0,2);
+		if(ifword && word) {
+			//如果生成0，就显示对白1
+			if(wordNum == 0) {
+				word.renderer.material.SetTexture("_MainTex",firstWord);
+			}
+			//否则，生成另一个对白
+			else {
+				word.renderer.material.SetTexture("_MainTex",secondWord);
+			}
+			ifword = false;
+		}
+		TeamMovePig move = (TeamMovePig)pig.GetComponent("TeamMovePig");
+		//让猪减速停下，以显示最后一只猪死掉的场景
+		if(move) {
+			// Speed drops 4 per frame and is then set to 0. For example, 10 goes to 6,
+			// then 2, then -2, then 0.
+			if(move.speed > 0) {
+				move.speed -= 4;
+				move.jumpSpeed = 0;
+			}
+			else {
+				move.speed = 0;
+			}
+		}
+		//赋予另一只猪的贴图
+		if(downOver) downOver.renderer.material.SetTexture("_MainTex",missingPig);
+		//如果超过最高纪录，就显示超过最高纪录的2d图
+		if(score > maxScore && farmCube) farmCube.renderer.material.SetTexture("_MainTex",farmTexTure);
+		else farmCube.renderer.material.SetTexture("_MainTex",farmNoRecord);
+	}
+	
+	/// <summary>
 	/// This runs after the pigs have moved this frame, so the camera does not lag a frame.
 	/// </summary>
 	public void LateUpdate () {
